SucheHonorare changes the Filterkriterien object it is given: a Kunde criterion is turned into an organisation, contact or no-customer entry and stored back in the caller's object. If the object is reused with another customer, the old entry still narrows the next search. The search should only read the criteria. A customer should take the place of an explicit entry of the same kind for that call alone, and a customer of type Undefiniert should select positions whose project has neither organisation nor contact. The method also handles every criterion in one long body; each group should be understandable and changeable separately, with other results unchanged.

The search receives a Filterkriterien object and builds a deferred query over fee positions from it. Most criteria follow one pattern: read a value, and if it is there, add a Where. The customer is the exception. It is read as an IKunde, and the switch on KundenTyp calls FügeHinzu on the very object the caller passed in, storing Organisation, Kontakt or KeinKundeZugeordnet there. The reads that follow pick those entries up as if the caller had set them. The parameter thus serves as input and as scratch space at once.

The cause is that the method has nowhere else to keep the translated customer. The reads of Organisation and Kontakt come after the switch and know only one source, pFilterkriterien. The existing comment admits as much when it says the translation must stay ahead of those reads, or the entries would be ignored. The result depends on statement order and on a side effect that the signature does not announce.

Take an object holding only a Kunde of type Organisation with ID 7. Under the present lines the first search writes Organisation = 7 into it and filters on organisation 7, which is right. Suppose the caller then replaces the customer with one of type Kontakt and ID 12 and searches again. The switch adds Kontakt = 12, but Organisation = 7 is still there. Both conditions are applied with AND, so a project of contact 12 only survives if it also belongs to organisation 7. Most likely the list comes back empty or too short, and nothing in the caller's code explains why.

With the translation held in local variables, the same two searches behave independently. The first has lOrganisationsID = 7 and lKontaktID = null; the second has lOrganisationsID = null and lKontaktID = 12. After both calls the object contains the customer and whatever else the caller put there, and nothing more.

I considered removing the written entries again at the end. That needs cleanup that also holds when the query throws, and it would have to remember whether an Organisation entry was there before. Copying the criteria object at the start would work in principle, but it relies on a way of copying a Filterkriterien that these lines do not use anywhere. Three local values are simpler, and they are exactly what the following conditions need.

So the customer step first reads the explicit Organisation, Kontakt and KeinKundeZugeordnet criteria into locals, and then lets the customer replace the one that matches its type. An explicit contact next to an organisation customer still combines with it, because only the matching local is replaced. A KundenTyp outside the three cases still changes nothing. When both an explicit organisation and an organisation customer are given, the customer wins. FügeHinzu probably overwrites an existing entry, which would give the same outcome today, but that has to be checked, since it might also refuse a duplicate.

The undefined customer deserves a closer look. The present code stores the boolean true under KeinKundeZugeordnet, but reads that key back as an int?. Whether a stored boolean comes out as a number depends on how LiefereWert converts, and I would check that. If it does not convert, the filter is silently skipped or the call fails. The intent is plain from the comment above the condition: keep only positions whose project has neither an organisation nor a contact. A boolean local set directly by the switch delivers that without any conversion. An explicit KeinKundeZugeordnet entry is still read as int? and still counts as soon as a value is present, so nothing changes for callers who set it themselves.

The second need is structural. The customer translation could grow its side effect because everything lives in one body, where any local or entry is within reach of every later condition. Customer, invoice, project, project status, dates, currency, search terms and execution all share a scope. I want each group to be a private step that takes the query so far and the criteria, and returns the narrowed query. Then the public method reads as a short sequence followed by a single ToList, and a change to the date rules, for instance, cannot touch the customer handling by accident.

I cut the steps where the subject already changes: customer, invoice and fee order, project, project status, period, currency with account and position status, project attributes, and search terms. Finer methods, one per criterion, would mostly repeat the same frame around a single Where. A generic helper that takes an expression per criterion would shorten some cases, but the date handling and the status logic do not fit it, and passing lambdas that use Value through such a layer makes the Entity Framework translation harder to reason about.

Inside each step I keep the local name lHonorarPositionen, initialised from the parameter, so the existing conditions stay exactly as they are. That keeps the risk low: the comparisons are not rewritten, only given their own frame. The steps run in the same order as the conditions do now, so the Where clauses are composed in the same sequence. The single position ID stays in the public method ahead of the steps, since it addresses one record rather than a group.

The steps are private instance methods. The class is partial and spread over several files, and another overload of SucheHonorare takes project IDs, so the new names all begin with FiltereHonorareNach to say which search they belong to and to avoid clashes with sibling searches. The public signature stays as it is, so existing calls compile unchanged.

Execution remains deferred. Each step only returns an IQueryable, and ToList stays in SucheHonorare, once, after the last step. The comment about translation and database errors moves along with it, because that is still where they surface. The header comment has to change too: it currently states that the caller's object is modified, which becomes false, and it should say where the query is run now that the file no longer ends with that call.

One group of callers could notice the difference: code that reads the translated Organisation or Kontakt entry out of the criteria after searching, or passes the same object on to another search in the expectation that the entry is already there. Relying on that would be accidental, but before this lands I would look through the places that use the Filterkriterien after calling the search, including any that go on to the overload with project IDs.

A test should pin down the customer step first. For each of the three customer types it should compare the result with a search using the equivalent explicit criterion, and check that the criteria object offers no Organisation, Kontakt or KeinKundeZugeordnet value afterwards. A second test should reuse one object with organisation 7 and then contact 12, and expect every position of contact 12 regardless of organisation. A third should combine an organisation customer with an explicit contact, to show that both still apply. One search that sets a criterion from every group at once would guard against a step being left out of the sequence, the one mistake this structure newly makes possible.

@@ -1,10 +1,11 @@
 /*
  * Builds one Entity Framework 6 query over fee positions (tFees) and narrows it step by step from
  * the entries in a Filterkriterien object. Each criterion that is present adds another Where
- * clause, so all criteria combine with AND. Nothing reaches the database until ToList at the end.
- * A customer criterion is first turned into an organisation, contact or no-customer criterion,
- * written back into the same Filterkriterien. The later reads pick it up from there, so the
- * caller's criteria object is changed by the call.
+ * clause, so all criteria combine with AND. Nothing reaches the database until ToList at the end
+ * of SucheHonorare. The criteria are handled in groups, one private method per group, and each
+ * method returns the narrowed query. A customer criterion is turned into an organisation, contact
+ * or no-customer condition inside its own step. The caller's criteria object is only read and
+ * can be used again for another search.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
 {
@@ -83,29 +84,62 @@
                 lHonorarPositionen = lHonorarPositionen.Where(o => o.LFeeID == lID.Value);
             }
 
-            // The customer is translated into the criteria read just below. It must stay ahead of
-            // those reads, or the added entries would be ignored. A KundenTyp not listed in the
-            // switch adds nothing.
+            // Every step adds the clauses of one group of criteria and hands the query on. The
+            // steps only read pFilterkriterien and do not run the query themselves.
+            lHonorarPositionen = FiltereHonorareNachKunde(lHonorarPositionen, pFilterkriterien);
+            lHonorarPositionen = FiltereHonorareNachRechnungUndAuftrag(lHonorarPositionen, pFilterkriterien);
+            lHonorarPositionen = FiltereHonorareNachProjekt(lHonorarPositionen, pFilterkriterien);
+            lHonorarPositionen = FiltereHonorareNachProjektstatus(lHonorarPositionen, pFilterkriterien);
+            lHonorarPositionen = FiltereHonorareNachZeitraum(lHonorarPositionen, pFilterkriterien);
+            lHonorarPositionen = FiltereHonorareNachWährungKontoUndStatus(lHonorarPositionen, pFilterkriterien);
+            lHonorarPositionen = FiltereHonorareNachProjektmerkmalen(lHonorarPositionen, pFilterkriterien);
+            lHonorarPositionen = FiltereHonorareNachSuchbegriff(lHonorarPositionen, pFilterkriterien);
+
+            // Runs the composed query as a single SQL statement; any translation or database error
+            // surfaces here.
+            List<TFee> lListe = lHonorarPositionen.ToList();
+
+            return lListe;
+        }
+        #endregion
+
+        #region Private Methoden
+        /// <summary>
+        /// Schränkt die Abfrage auf den Kunden des Projekts ein (Organisation, Kontakt oder kein Kunde).
+        /// </summary>
+        /// <param name="pHonorarPositionen">Bisher zusammengestellte Abfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien, werden nur gelesen</param>
+        /// <returns>Eingeschränkte Abfrage</returns>
+        private IQueryable<TFee> FiltereHonorareNachKunde(IQueryable<TFee> pHonorarPositionen, Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TFee> lHonorarPositionen = pHonorarPositionen;
+
+            int? lOrganisationsID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Organisation, (int?)null);
+            int? lKontaktID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Kontakt, (int?)null);
+            bool lKeineZuordnung = pFilterkriterien.LiefereWert(FilterkriteriumArt.KeinKundeZugeordnet, (int?)null) != null;
+
+            // The customer replaces the explicit criterion of its own kind, for this call only.
+            // The other two keep their values. A KundenTyp not listed in the switch changes
+            // nothing.
             IKunde lKunde = pFilterkriterien.LiefereWert(FilterkriteriumArt.Kunde, (IKunde)null);
             if (lKunde != null)
             {
                 switch (lKunde.KundenTyp)
                 {
                     case KundenTyp.Organisation:
-                        pFilterkriterien.FügeHinzu(FilterkriteriumArt.Organisation, lKunde.ID);
+                        lOrganisationsID = lKunde.ID;
                         break;
                     case KundenTyp.Kontakt:
-                        pFilterkriterien.FügeHinzu(FilterkriteriumArt.Kontakt, lKunde.ID);
+                        lKontaktID = lKunde.ID;
                         break;
                     case KundenTyp.Undefiniert:
-                        pFilterkriterien.FügeHinzu(FilterkriteriumArt.KeinKundeZugeordnet, true);
+                        lKeineZuordnung = true;
                         break;
                 }
             }
 
             // Matches either an organisation project directly or a contact project whose contact
             // belongs to the organisation.
-            int? lOrganisationsID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Organisation, (int?)null);
             if (lOrganisationsID != null)
             {
                 lHonorarPositionen = lHonorarPositionen.Where(o => o.Honorarauftrag.ProjektDB.LOrganizationID == lOrganisationsID.Value
@@ -115,18 +149,29 @@
 
             // Only the project's own contact is compared, so organisation projects never match
             // here.
-            int? lKontaktID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Kontakt, (int?)null);
             if (lKontaktID != null)
             {
                 lHonorarPositionen = lHonorarPositionen.Where(o => o.Honorarauftrag.ProjektDB.LContactID == lKontaktID.Value);
             }
 
             // Keeps only positions whose project has neither an organisation nor a contact.
-            int? lKeineZuordnung = pFilterkriterien.LiefereWert(FilterkriteriumArt.KeinKundeZugeordnet, (int?)null);
-            if (lKeineZuordnung != null)
+            if (lKeineZuordnung == true)
             {
                 lHonorarPositionen = lHonorarPositionen.Where(o => o.Honorarauftrag.ProjektDB.LOrganizationID == null && o.Honorarauftrag.ProjektDB.LContactID == null);
             }
+
+            return lHonorarPositionen;
+        }
+
+        /// <summary>
+        /// Schränkt die Abfrage auf eine Rechnung, auf alle anderen Rechnungen oder auf einen Honorarauftrag ein.
+        /// </summary>
+        /// <param name="pHonorarPositionen">Bisher zusammengestellte Abfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien, werden nur gelesen</param>
+        /// <returns>Eingeschränkte Abfrage</returns>
+        private IQueryable<TFee> FiltereHonorareNachRechnungUndAuftrag(IQueryable<TFee> pHonorarPositionen, Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TFee> lHonorarPositionen = pHonorarPositionen;
 
             // Equality on the invoice ID, so positions without an invoice never match.
             int? lRechnungsID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Rechnung, (int?)null);
@@ -149,6 +194,19 @@
             {
                 lHonorarPositionen = lHonorarPositionen.Where(o => o.LFeeTaskID == lHonorarauftragID.Value);
             }
+
+            return lHonorarPositionen;
+        }
+
+        /// <summary>
+        /// Schränkt die Abfrage auf ein Projekt ein, das direkt oder über ein Projektelement angegeben ist.
+        /// </summary>
+        /// <param name="pHonorarPositionen">Bisher zusammengestellte Abfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien, werden nur gelesen</param>
+        /// <returns>Eingeschränkte Abfrage</returns>
+        private IQueryable<TFee> FiltereHonorareNachProjekt(IQueryable<TFee> pHonorarPositionen, Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TFee> lHonorarPositionen = pHonorarPositionen;
 
             // The project ID derived from a project element is only passed as the fallback value.
             // An explicit Projekt criterion therefore takes precedence over the element.
@@ -159,6 +217,19 @@
             {
                 lHonorarPositionen = lHonorarPositionen.Where(o => o.Honorarauftrag.LProjectID == lProjektID.Value);
             }
+
+            return lHonorarPositionen;
+        }
+
+        /// <summary>
+        /// Schränkt die Abfrage auf die angegebenen Projektstatus ein.
+        /// </summary>
+        /// <param name="pHonorarPositionen">Bisher zusammengestellte Abfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien, werden nur gelesen</param>
+        /// <returns>Eingeschränkte Abfrage</returns>
+        private IQueryable<TFee> FiltereHonorareNachProjektstatus(IQueryable<TFee> pHonorarPositionen, Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TFee> lHonorarPositionen = pHonorarPositionen;
 
             // The same criterion key can hold either a comma-separated text or a single number.
             // The text form is tried first, and the number only when the text is null or blank.
@@ -202,6 +273,20 @@
                 lHonorarPositionen = lHonorarPositionen.Where(o => lProjektStatusIDs.Contains(o.Honorarauftrag.ProjektDB.TinState));
             }
 
+            return lHonorarPositionen;
+        }
+
+        /// <summary>
+        /// Schränkt die Abfrage auf einen Zeitraum der Fälligkeit und
+        /// auf den Zeitpunkt der letzten Änderung ein.
+        /// </summary>
+        /// <param name="pHonorarPositionen">Bisher zusammengestellte Abfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien, werden nur gelesen</param>
+        /// <returns>Eingeschränkte Abfrage</returns>
+        private IQueryable<TFee> FiltereHonorareNachZeitraum(IQueryable<TFee> pHonorarPositionen, Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TFee> lHonorarPositionen = pHonorarPositionen;
+
             DateTime? lDatumVon = pFilterkriterien.LiefereWert(FilterkriteriumArt.DatumVon, (DateTime?)null);
             if (lDatumVon != null)
             {
@@ -229,6 +314,20 @@
                                                                     || (o.LetzteÄnderungAm != null && o.LetzteÄnderungAm >= lLetzteÄnderungNach.Value)));
             }
 
+            return lHonorarPositionen;
+        }
+
+        /// <summary>
+        /// Schränkt die Abfrage auf die Währung, das Konto des Honorarauftrags
+        /// und den Status der Honorarposition ein.
+        /// </summary>
+        /// <param name="pHonorarPositionen">Bisher zusammengestellte Abfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien, werden nur gelesen</param>
+        /// <returns>Eingeschränkte Abfrage</returns>
+        private IQueryable<TFee> FiltereHonorareNachWährungKontoUndStatus(IQueryable<TFee> pHonorarPositionen, Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TFee> lHonorarPositionen = pHonorarPositionen;
+
             // Currency is read from the fee position itself, not from the fee order.
             int? lWährungID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Währung, (int?)null);
             if (lWährungID != null)
@@ -265,6 +364,20 @@
                 }
             }
 
+            return lHonorarPositionen;
+        }
+
+        /// <summary>
+        /// Schränkt die Abfrage auf Merkmale des Projekts ein
+        /// (Mandanteinstellung, Kostenträger, Projekttyp und Projektleiter).
+        /// </summary>
+        /// <param name="pHonorarPositionen">Bisher zusammengestellte Abfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien, werden nur gelesen</param>
+        /// <returns>Eingeschränkte Abfrage</returns>
+        private IQueryable<TFee> FiltereHonorareNachProjektmerkmalen(IQueryable<TFee> pHonorarPositionen, Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TFee> lHonorarPositionen = pHonorarPositionen;
+
             // Restricts the result to projects belonging to the given client setting, compared as
             // a Guid.
             Guid? lMandantEinstellungID = pFilterkriterien.LiefereWert(FilterkriteriumArt.MandantEinstellung, (Guid?)null);
@@ -295,6 +408,19 @@
                 lHonorarPositionen = lHonorarPositionen.Where(o => o.Honorarauftrag.ProjektDB.ProjektTeam.Any(x => x.LEmployeeID == lProjektleiterID && x.BProjectLeader));
             }
 
+            return lHonorarPositionen;
+        }
+
+        /// <summary>
+        /// Schränkt die Abfrage auf Honorarpositionen ein, deren Texte alle Suchbegriffe enthalten.
+        /// </summary>
+        /// <param name="pHonorarPositionen">Bisher zusammengestellte Abfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien, werden nur gelesen</param>
+        /// <returns>Eingeschränkte Abfrage</returns>
+        private IQueryable<TFee> FiltereHonorareNachSuchbegriff(IQueryable<TFee> pHonorarPositionen, Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TFee> lHonorarPositionen = pHonorarPositionen;
+
             // Each search term adds its own Where, so every term has to occur. A term may match in
             // either of the two text fields. An empty Suchbegriff passes string.Empty to
             // LiefereSuchbegriffe.
@@ -306,11 +432,7 @@
                     || o.StrIntText.ToLower().Contains(lSuchbegriffKlein));
             }
 
-            // Runs the composed query as a single SQL statement; any translation or database error
-            // surfaces here.
-            List<TFee> lListe = lHonorarPositionen.ToList();
-
-            return lListe;
+            return lHonorarPositionen;
         }
         #endregion
     }
